The kitchen pause client repeats itself where it deals with the cloud. Each of the four fields of a pause answer is unpacked with its own copy of the same "is it there, and is it the right type" check, and the endpoint name is typed out separately for reading and for setting. The copies bury the rules that actually differ per field and can drift apart. State each once, with requests and resulting pause states exactly as today.

Reading an answer in `StateOf` comes down to four fields, and every one is fetched in the same way: index the object, test that the node is a `JsonValue`, then call `TryGetValue` for the expected type. That takes two throwaway names per field, so the method is full of `p`, `b`, `m`, `d`, `u`, `us`, `r` and `rs`. What is really specific to a field, such as clamping the extra minutes at zero or treating an empty reason as none, sits at the far end of a long condition. The endpoint name `kitchen-pause` is likewise written once inside the GET address and once in the POST call.

I want one small generic helper that answers whether a field is present with the wanted type and hands the value out. Each line in `StateOf` then shows only the field name, the type and the field's own rule. The endpoint name becomes a private constant that both calls use. The GET address is still built by concatenation with the escaped location id, so the string sent is identical.

Deserializing the answer into a record would be shorter still, but it would not behave the same. By default the serializer throws when a field has the wrong type, while the present code quietly falls back for that one field and keeps the others. A helper that returned a default instead of a bool would also be weaker: `until` and `reason` need to know they have a real string before they go on, and a default would mix "absent" with "present but zero". The try pattern fits how the conditions already read, and `NotNullWhen(true)` keeps the nullable analysis content when the reason's `Length` is read.

Take an answer of `{"state":{"paused":true,"extraPrepMinutes":15.8,"until":"","reason":""}}`. Today the inner object is picked, `paused` is true, the minutes are read as a double and cut to 15, the empty `until` fails to parse and gives null, and the empty reason gives null. With the helper the same four checks run in the same order and give the same state. For `{"paused":"yes","extraPrepMinutes":-5}`, the string is not a bool, so `paused` is false, and `Math.Max` lifts the minutes to 0; `until` and `reason` are missing and stay null. Both versions agree here too.

The edge to watch is a null object, which `StateOf` accepts. The helper therefore takes a nullable `JsonObject` and uses the same null-conditional lookup, so a missing object simply reports every field as absent. A JSON null comes back from the indexer as null and fails the `JsonValue` test, as it does now. The minutes must still be asked for as a double rather than an int, otherwise a fractional number would fall to 0 instead of being cut.

Nothing public moves: `ReadAsync` and `SetAsync` keep their signatures, and the order screen, which compares the returned state with the one it held before, gets equal values. A test worth having feeds both answers above through `ReadAsync` and pins all four fields, plus one wrongly typed field beside good ones to show that only that field falls back. The only new dependency is the standard `System.Diagnostics.CodeAnalysis` namespace for the attribute.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Text.Json.Nodes;
 using Garvora.Core.Staff;
@@ -13,6 +14,9 @@
 /// </summary>
 public sealed class KitchenPauseClient
 {
+    /// <summary>The endpoint below the API base, the same for reading and setting.</summary>
+    private const string Route = "kitchen-pause";
+
     private readonly StaffApi _api;
     private readonly ConcurrentDictionary<string, (PauseState State, DateTimeOffset At)> _last = new(StringComparer.Ordinal);
 
@@ -25,11 +29,11 @@
         _last.TryGetValue(locationId, out var v) ? v : null;
 
     public Task<PauseOutcome> ReadAsync(string locationId, DateTimeOffset now, CancellationToken ct) =>
-        CallAsync(locationId, now, () => _api.GetAsync("kitchen-pause?locationId=" + Uri.EscapeDataString(locationId), ct));
+        CallAsync(locationId, now, () => _api.GetAsync(Route + "?locationId=" + Uri.EscapeDataString(locationId), ct));
 
     /// <summary>Sends a pause request (<see cref="KitchenPauseLogic.Body"/>).</summary>
     public Task<PauseOutcome> SetAsync(JsonObject body, DateTimeOffset now, CancellationToken ct) =>
-        CallAsync(body["locationId"]?.GetValue<string>() ?? "", now, () => _api.PostAsync("kitchen-pause", body, ct));
+        CallAsync(body["locationId"]?.GetValue<string>() ?? "", now, () => _api.PostAsync(Route, body, ct));
 
     private async Task<PauseOutcome> CallAsync(string locationId, DateTimeOffset now, Func<Task<JsonNode?>> call)
     {
@@ -44,11 +48,21 @@
     private static PauseState StateOf(JsonObject? o)
     {
         var s = o?["state"] as JsonObject ?? o;
-        bool paused = s?["paused"] is JsonValue p && p.TryGetValue(out bool b) && b;
-        int extra = s?["extraPrepMinutes"] is JsonValue m && m.TryGetValue(out double d) ? (int)Math.Max(0, d) : 0;
-        DateTimeOffset? until = s?["until"] is JsonValue u && u.TryGetValue(out string? us)
-            && DateTimeOffset.TryParse(us, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var at) ? at : null;
-        string? reason = s?["reason"] is JsonValue r && r.TryGetValue(out string? rs) && rs.Length > 0 ? rs : null;
+        bool paused = TryRead(s, "paused", out bool p) && p;
+        int extra = TryRead(s, "extraPrepMinutes", out double m) ? (int)Math.Max(0, m) : 0;
+        DateTimeOffset? until = TryRead(s, "until", out string? u)
+            && DateTimeOffset.TryParse(u, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var at) ? at : null;
+        string? reason = TryRead(s, "reason", out string? r) && r.Length > 0 ? r : null;
         return new PauseState(paused, extra, until, reason);
     }
+
+    /// <summary>
+    /// Reads one field of an answer; false when the object or the field is missing, or the field is not a
+    /// <typeparamref name="T"/>.
+    /// </summary>
+    private static bool TryRead<T>(JsonObject? o, string name, [NotNullWhen(true)] out T? value)
+    {
+        value = default;
+        return o?[name] is JsonValue v && v.TryGetValue(out value);
+    }
 }
